Both absence readers, approved and not approved, return every absence in the window whatever its reason. A caller that needs only some reasons, such as vacations or one user's allowed reasons, has to load everything and filter it in memory. I want an optional way to limit either reader to a given set of reasons. Calls that pass no reasons must behave exactly as they do now.

GetAbsencesWithReasonListDto and GetAbsencesWithReasonListDtoNotApproved build almost the same query. They join Absences to Reasons on a.reason = r.idReasons. They filter on deletedAt, the approval flags, the employee IN list and the four window conditions, then split each row at Split1 into an AbsenceDto and a ReasonDto. The only thing that narrows the rows by reason is the inner join, which drops absences whose reason has no match. A caller that only cares about certain reasons therefore pulls every absence row plus its reason columns across the wire and throws most of them away afterwards. The query already has the reason id in hand, so the filter belongs in the SQL.

I add a trailing optional parameter, List<Guid> idReasonsList = null, to both methods. Because it is optional and comes last, every existing three-argument call still compiles and gets the same result. I build the condition the same way the automatic in/out reader builds filterEmployees. A conditional produces either string.Empty or "AND a.reason IN (...)" using SharedUtils.ListGuidToStringSql, which the file already uses for id lists. The condition is interpolated into the query on its own line after the employee filter. I filter on a.reason rather than r.idReasons. The join makes them equal, but a.reason keeps the condition on the absence table, next to the other a.* filters. Adding a third sibling method just for a reason filter would duplicate the large window block again, and the two existing readers already share too much copied text.

A null list and an empty list both mean "no reason filter". Treating empty as "no rows" would be surprising, and an empty IN list probably would not produce valid SQL anyway. This matches how filterEmployees treats an empty employee list. I add the same treatment to both readers so that the approved and not-approved views stay symmetric. The summary of the approved reader needs a sentence about the new option, and the not-approved summary says it shares the filter.

Example: an employee has two approved absences in the window, one with reason V and one with reason M. Today GetAbsencesWithReasonListDto(ids, start, end) returns both, ordered by startDate. With the new lines, the same call still returns both. The only difference in the SQL is an empty line where the filter would go. Calling it with idReasonsList = [V] adds "AND a.reason IN (...)" holding V and returns only the V absence, still paired with its reason row. If V were unapproved, the same call against the not-approved reader would return it there instead.

A test should check three things. Null and an empty list give the same rows as the old call. A one-element list keeps only matching absences in both readers. The approval-flag and window conditions still apply alongside the reason filter, because the new condition is joined with AND inside the WHERE clause rather than replacing anything.

@@ -74,10 +74,14 @@
         /// <summary>
         /// Returns the absences that both approval flags accept and that touch the window, each
         /// paired with its reason row. The inner join drops any absence whose reason id has no
-        /// match in Reasons.
-        /// </summary>
-        public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
-        {
+        /// match in Reasons. When idReasonsList holds ids, only absences with one of those reasons
+        /// are returned. A null or empty list applies no reason filter.
+        /// </summary>
+        public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, List<Guid> idReasonsList = null)
+        {
+            // A null or empty reason list adds no reason filter, so every reason is returned.
+            var filterReasons = idReasonsList == null || idReasonsList.Count == 0 ? string.Empty : $"AND a.reason IN ({SharedUtils.ListGuidToStringSql(idReasonsList)})";
+
             // The empty Split1 column sits between the absence columns and the reason columns. Its
             // name is passed as the last argument to QueryMultipleObjects, so each row is cut at
             // that point into the two types.
@@ -90,6 +94,7 @@
                     AND a.approved = 1 
                     AND a.approvedBySuperior = 1
                     AND a.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
+                    {filterReasons}
                     AND (
                         a.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
                         OR a.endDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
@@ -119,10 +124,13 @@
         /// <summary>
         /// Same window logic and pairing as the approved variant, but it keeps absences where
         /// either flag is 0. A row whose flags are NULL satisfies neither "= 1" nor "= 0", so it
-        /// appears in neither list.
-        /// </summary>
-        public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
-        {
+        /// appears in neither list. The optional idReasonsList filter works as in the approved
+        /// variant.
+        /// </summary>
+        public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, List<Guid> idReasonsList = null)
+        {
+            var filterReasons = idReasonsList == null || idReasonsList.Count == 0 ? string.Empty : $"AND a.reason IN ({SharedUtils.ListGuidToStringSql(idReasonsList)})";
+
             var querySql = $@"
                 SET DATEFORMAT ymd;
                 SELECT a.*, '' AS Split1, r.*
@@ -131,6 +139,7 @@
                 WHERE a.deletedAt IS NULL
                     AND (a.approved = 0 OR a.approvedBySuperior = 0)
                     AND a.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
+                    {filterReasons}
                     AND (
                         a.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
                         OR a.endDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
